Someone listening for changes on the picking settings object is told when one of its nested settings objects is replaced, but hears nothing when a value inside one changes, such as the prefix of the remarks information. A listener that relies on this object alone therefore misses real edits. A change inside any nested settings object should also be announced by the outer object, under the name of the property that holds it. This must keep working after settings are loaded, stop for objects that were replaced, and leave saved data as it is. Edits to the goods type list stay unannounced.

The outer settings object announces a change only from its own setters. Each setter for a nested object compares the stored reference with the new value through Equals, returns when they match, and otherwise stores the value and raises PropertyChanged. Nothing connects the outer object to the one it has just stored, and the header comment says so openly: the outer class never subscribes to its nested objects, so an inner change is reported only by the inner object.

That leaves a gap for anyone who treats the outer object as the single thing to watch. Take a handler on the outer object that collects property names, and then set ZapisywaneInformacjeWUwagach.Prefix to "Start". Under the present lines the nested object raises its own event for Prefix, the outer setter never runs, and the collected list stays empty. Under the new lines the list holds one entry, ZapisywaneInformacjeWUwagach.

Early return makes the gap easier to hit. The settings view model passes nested objects such as ZapisywaneInformacjeWUwagach to a configuration window and assigns the result back to the same property. If that window edits the instance in place and hands it back, which still has to be checked, Equals sees the same object and the setter leaves silently. Listening to the nested object covers that case without weakening the comparison, which I want to keep, because assigning an unchanged object should not count as a change.

I considered asking every listener to subscribe to each nested instance, which is what the comment on ZapiszRozpoczecieWPoluPola recommends today. That pushes the same work onto every consumer: seven subscriptions, plus moving each one whenever a property gets a new instance. The outer object already knows exactly when an instance is swapped, because the swap happens in its own setter, so that is where the connection belongs.

The name to report is the outer property, not the inner one. If the outer object forwarded "Prefix", a listener could not tell which of the three information objects had changed, and the outer object has no property called Prefix at all. Raising the holding property's name tells the listener which part to read again and keeps to the usual contract of PropertyChanged. A listener that needs the exact inner member can still subscribe to the nested object, whose own event is untouched.

I want one small handler per property instead of a shared one that looks at the sender. With a shared handler, an instance placed in both ZapiszRozpoczecieWPoluInformacje and ZapiszZakonczenieWPoluInformacje would need a chain of reference comparisons and would be subscribed twice with the same delegate, so each inner change would arrive twice. With separate handlers each property owns its connection, and an inner change on a shared instance gives one event for each of the two properties, which is accurate.

Replacement has to move the connection. Say KodyAkcji holds object a and receives object b. The setter disconnects a, stores b, connects b and then raises its event as it does now. A later change in a must be silent on the outer object, while one in b must be reported under KodyAkcji. Without the disconnect, a discarded object would keep announcing changes to settings it no longer belongs to, and would also keep the outer object reachable for as long as it lives itself.

The helpers take a plain object and test it for INotifyPropertyChanged. The information type is known to raise the event; the types behind WidocznoscDanychDokumentu, KodyAkcji and the two field properties probably do as well, but I do not want compilation or behaviour to hinge on that. If one of them has no such event, it is simply not connected and its property behaves as today. The same test takes care of null, since a null never matches the pattern, so assigning null to a property remains as harmless as before.

Loading needs its own step. Binary deserialization fills the fields directly and runs no setters, and the subscriber list of the information type is not stored, so a loaded object would come back with its nested parts disconnected. A callback marked OnDeserialized connects all seven again. An older saved file that lacks one of the objects gives a null there, which the helper skips.

Some serializers build the object through its setters and then run the same callback, so the connection could already exist when the callback fires. For that reason connecting first removes the handler and then adds it. Removing a handler that is not there does nothing, and two delegates made from the same method on the same instance compare equal, so the result is always a single subscription and a single event per inner change.

Saving deserves equal care. If one of the other nested types does not exclude its event from serialization, a connected handler would pull a delegate pointing at the outer object into the stored data. I therefore disconnect everything in an OnSerializing callback and connect again in OnSerialized, which keeps my handlers out of the saved graph whatever those types do. I also add no instance fields, so the set of stored values is the same as before.

That choice has one limit I accept. If serialization throws midway, the OnSerialized callback does not run and the nested objects stay disconnected until the next successful save or until a property receives a new object. The values themselves are unaffected, and the alternative is to risk altering what is written, which is worse for a settings class. Changes made from another thread during a save would likewise go unreported on the outer object, though the nested objects still raise their own events.

The goods type list is deliberately left out. A plain List has no change event, and its property type is something callers rely on, since the picking code calls Contains on it. Making its contents observable would be a different task. The comments that describe the old separation do have to change, because the header, the note on ZapiszRozpoczecieWPoluPola and the one above the information type's OnPropertyChanged would all become wrong.

A test should attach a recorder to the outer object and, for each nested property whose type raises the event, change one inner value and expect exactly one entry with the holding property's name. It should then set the same value again and expect nothing, swap the instance and check that the old one is silent and the new one heard, and share one information object between two properties to see one event for each. Last, it should save and load through the serializer in use, attach a recorder to both the loaded and the original object, and confirm that each still reports an inner change once.

@@ -3,12 +3,14 @@
  * The second class, a text prefix plus four bool flags, is used three separate times by the first.
  * Both classes raise change notifications the same way: a setter compares the new value with the
  * stored one, returns early when they are equal, and otherwise stores it and raises
- * PropertyChanged with the property's name. The outer class never subscribes to its nested
- * objects, so a change made inside one of them is reported only by that nested object.
+ * PropertyChanged with the property's name. The outer class also listens to its nested settings
+ * objects: a change made inside one of them is reported by that nested object under the name of
+ * the changed member, and by the outer object under the name of the property holding it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DorvaTor.Model.KOMPLETACJA;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.COMON.ENUMS;
@@ -154,7 +156,9 @@
 			{
 				if (Equals(_widocznoscDanychDokumentu, value))
 					return;
+				Odlacz(_widocznoscDanychDokumentu, WidocznoscDanychDokumentu_PropertyChanged);
 				_widocznoscDanychDokumentu = value;
+				Podlacz(_widocznoscDanychDokumentu, WidocznoscDanychDokumentu_PropertyChanged);
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(WidocznoscDanychDokumentu)));
 			}
 		}
@@ -166,7 +170,9 @@
 			{
 				if (Equals(_kodyAkcji, value))
 					return;
+				Odlacz(_kodyAkcji, KodyAkcji_PropertyChanged);
 				_kodyAkcji = value;
+				Podlacz(_kodyAkcji, KodyAkcji_PropertyChanged);
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodyAkcji)));
 			}
 		}
@@ -194,7 +200,9 @@
 			{
 				if (Equals(_zapisywaneInformacjeWUwagach, value))
 					return;
+				Odlacz(_zapisywaneInformacjeWUwagach, ZapisywaneInformacjeWUwagach_PropertyChanged);
 				_zapisywaneInformacjeWUwagach = value;
+				Podlacz(_zapisywaneInformacjeWUwagach, ZapisywaneInformacjeWUwagach_PropertyChanged);
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisywaneInformacjeWUwagach)));
 			}
 		}
@@ -213,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Changing a member of this nested object does not call this setter, so listeners on the
-		/// outer object hear nothing; they must subscribe to the nested instance itself.
+		/// Changing a member of this nested object does not call this setter, but the setter has
+		/// connected the object to the outer one, so listeners there are told under this property's
+		/// name. To learn which member changed they must subscribe to the nested instance itself.
 		/// </summary>
 		public UstawieniaPolDodatkowychWfMag ZapiszRozpoczecieWPoluPola
 		{ 
@@ -223,7 +232,9 @@
 			{
 				if (Equals(_zapiszRozpoczecieWPoluPola, value))
 					return;
+				Odlacz(_zapiszRozpoczecieWPoluPola, ZapiszRozpoczecieWPoluPola_PropertyChanged);
 				_zapiszRozpoczecieWPoluPola = value;
+				Podlacz(_zapiszRozpoczecieWPoluPola, ZapiszRozpoczecieWPoluPola_PropertyChanged);
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszRozpoczecieWPoluPola)));
 			}
 		}
@@ -235,7 +246,9 @@
 			{
 				if (Equals(_zapiszRozpoczecieWPoluInformacje, value))
 					return;
+				Odlacz(_zapiszRozpoczecieWPoluInformacje, ZapiszRozpoczecieWPoluInformacje_PropertyChanged);
 				_zapiszRozpoczecieWPoluInformacje = value;
+				Podlacz(_zapiszRozpoczecieWPoluInformacje, ZapiszRozpoczecieWPoluInformacje_PropertyChanged);
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszRozpoczecieWPoluInformacje)));
 			}
 		}
@@ -259,7 +272,9 @@
 			{
 				if (Equals(_zapiszZakonczenieWPoluPolau, value))
 					return;
+				Odlacz(_zapiszZakonczenieWPoluPolau, ZapiszZakonczenieWPoluPolau_PropertyChanged);
 				_zapiszZakonczenieWPoluPolau = value;
+				Podlacz(_zapiszZakonczenieWPoluPolau, ZapiszZakonczenieWPoluPolau_PropertyChanged);
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszZakonczenieWPoluPolau)));
 			}
 		}
@@ -271,10 +286,119 @@
 			{
 				if (Equals(_zapiszZakonczenieWPoluInformacje, value))
 					return;
+				Odlacz(_zapiszZakonczenieWPoluInformacje, ZapiszZakonczenieWPoluInformacje_PropertyChanged);
 				_zapiszZakonczenieWPoluInformacje = value;
+				Podlacz(_zapiszZakonczenieWPoluInformacje, ZapiszZakonczenieWPoluInformacje_PropertyChanged);
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszZakonczenieWPoluInformacje)));
 			}
 		}
+
+		#region Zmiany w obiektach zagnieżdżonych
+		// One handler per property: an instance assigned to two properties is then reported once
+		// for each of them, and replacing it in one leaves the other connected.
+
+		private void WidocznoscDanychDokumentu_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(WidocznoscDanychDokumentu)));
+		}
+
+		private void KodyAkcji_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodyAkcji)));
+		}
+
+		private void ZapisywaneInformacjeWUwagach_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisywaneInformacjeWUwagach)));
+		}
+
+		private void ZapiszRozpoczecieWPoluPola_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszRozpoczecieWPoluPola)));
+		}
+
+		private void ZapiszRozpoczecieWPoluInformacje_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszRozpoczecieWPoluInformacje)));
+		}
+
+		private void ZapiszZakonczenieWPoluPolau_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszZakonczenieWPoluPolau)));
+		}
+
+		private void ZapiszZakonczenieWPoluInformacje_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapiszZakonczenieWPoluInformacje)));
+		}
+
+		/// <summary>
+		/// Removing the handler before adding it keeps a single subscription even when the object
+		/// is already connected. A null, or an object without the event, is skipped.
+		/// </summary>
+		private static void Podlacz(object zagniezdzony, PropertyChangedEventHandler obsluga)
+		{
+			if (zagniezdzony is INotifyPropertyChanged zrodlo)
+			{
+				zrodlo.PropertyChanged -= obsluga;
+				zrodlo.PropertyChanged += obsluga;
+			}
+		}
+
+		private static void Odlacz(object zagniezdzony, PropertyChangedEventHandler obsluga)
+		{
+			if (zagniezdzony is INotifyPropertyChanged zrodlo)
+				zrodlo.PropertyChanged -= obsluga;
+		}
+
+		private void PodlaczWszystkie()
+		{
+			Podlacz(_widocznoscDanychDokumentu, WidocznoscDanychDokumentu_PropertyChanged);
+			Podlacz(_kodyAkcji, KodyAkcji_PropertyChanged);
+			Podlacz(_zapisywaneInformacjeWUwagach, ZapisywaneInformacjeWUwagach_PropertyChanged);
+			Podlacz(_zapiszRozpoczecieWPoluPola, ZapiszRozpoczecieWPoluPola_PropertyChanged);
+			Podlacz(_zapiszRozpoczecieWPoluInformacje, ZapiszRozpoczecieWPoluInformacje_PropertyChanged);
+			Podlacz(_zapiszZakonczenieWPoluPolau, ZapiszZakonczenieWPoluPolau_PropertyChanged);
+			Podlacz(_zapiszZakonczenieWPoluInformacje, ZapiszZakonczenieWPoluInformacje_PropertyChanged);
+		}
+
+		private void OdlaczWszystkie()
+		{
+			Odlacz(_widocznoscDanychDokumentu, WidocznoscDanychDokumentu_PropertyChanged);
+			Odlacz(_kodyAkcji, KodyAkcji_PropertyChanged);
+			Odlacz(_zapisywaneInformacjeWUwagach, ZapisywaneInformacjeWUwagach_PropertyChanged);
+			Odlacz(_zapiszRozpoczecieWPoluPola, ZapiszRozpoczecieWPoluPola_PropertyChanged);
+			Odlacz(_zapiszRozpoczecieWPoluInformacje, ZapiszRozpoczecieWPoluInformacje_PropertyChanged);
+			Odlacz(_zapiszZakonczenieWPoluPolau, ZapiszZakonczenieWPoluPolau_PropertyChanged);
+			Odlacz(_zapiszZakonczenieWPoluInformacje, ZapiszZakonczenieWPoluInformacje_PropertyChanged);
+		}
+
+		/// <summary>
+		/// The nested objects are disconnected while they are being saved, so the handlers above
+		/// cannot reach the stored data even if a nested type serializes its event.
+		/// </summary>
+		[OnSerializing]
+		private void PrzedSerializacja(StreamingContext context)
+		{
+			OdlaczWszystkie();
+		}
+
+		[OnSerialized]
+		private void PoSerializacji(StreamingContext context)
+		{
+			PodlaczWszystkie();
+		}
+
+		/// <summary>
+		/// Binary deserialization fills the fields without calling the setters, so the nested
+		/// objects have to be connected here.
+		/// </summary>
+		[OnDeserialized]
+		private void PoDeserializacji(StreamingContext context)
+		{
+			PodlaczWszystkie();
+		}
+		#endregion Zmiany w obiektach zagnieżdżonych
 
 		#region INotifyPropertyChanged
 		/// <summary>
@@ -392,8 +516,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Each instance keeps its own subscriber list; the outer class's handlers are not called
-		/// from here.
+		/// Each instance keeps its own subscriber list. The outer class is one of the subscribers
+		/// and passes the change on to its own listeners. The list is not serialized, so the outer
+		/// class joins it again after loading.
 		/// </summary>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
